Opening and closing the device link is unreliable when a step fails. A UDP open that fails throws out of open_port. A failed serial open shows no message if the window still counts as online, and the timer may keep running. When closing, one Close that throws leaves later sockets open and the timer ticking.

A failed open on either link, including a first request that throws, should leave the window offline with nothing running and show the existing error message. Closing should always finish every step. A newly opened serial port should not count bytes left from an earlier link.

open_port and close_port are meant to be a pair: one brings the link up, the other takes it all down. In the normal case that holds. When a step fails, each leaves the window in between, and the in-between states differ for serial and UDP. I want two outcomes only: the link is up, or it is fully down and the user knows.

On the serial side, everything from reading the fields to send_creat_byte sits in a try with an empty catch. After it, the code decides whether to show message 3504 by testing online_run. That flag is a stand-in for "this attempt failed", and not a good one. It says whether the window thinks it is online, which may have been settled by an earlier attempt.

Take a concrete case. A link was up, the adapter dropped, and online_run is still true. The user tries again with the baud field holding "9600x". int.Parse throws, the catch swallows it, notRunning comes out false and no message appears. online_run stays true and the timer from the earlier link carries on. With the new lines the same input reaches the catch, which calls open_port_failed: close_port sets online_run to false and stops the timer, and then the message is shown.

A throw from send_creat_byte has the same blind spot even on a first attempt, because online_run is set to true just before the call. The exception disappears and the window stays online on a port that could not take its first request. I treat that as a failed open. It is the strictest part of the change, so it is worth checking that send_creat_byte has no harmless reason to throw. The old test would also have caught a send_creat_byte that returns normally after clearing online_run; I doubt it does that, but it belongs in the same check.

The UDP branch has no try at all. It creates a socket, stores it in _socket and calls ip_get_config. If that call throws, the exception leaves open_port with the new socket already stored and nobody closing it. If send_creat_byte throws instead, online_run is true and the 10 ms timer is running as well. Under the new lines both cases end in open_port_failed, just like serial.

This does change what a caller of open_port sees: a UDP failure no longer arrives as an exception but as the message box, with the window offline. Serial already keeps such an exception from its callers, so I prefer one rule for both. Any code that catches an exception around open_port for the UDP case would need a look, though I think that is unlikely. The wording behind 3504 should also be read once to make sure it suits a network link.

For undoing a failed open I considered writing a separate cleanup in each catch. That would mean two more lists of things to close that must agree with close_port. Calling close_port is simpler, because it already picks its branch from type_communaction, the same value that selects the link type. But it is only good enough as an undo if it can cope with a half-built link, and today it cannot.

In the UDP branch close_port calls Close on _socket, client and u_client in a row, and the timer stop comes after all of them within the same try. Suppose ip_get_config failed before client was assigned and client is null. _socket closes, client.Close() throws a NullReferenceException, u_client.Close() is never reached and neither is dispatcherTimer_online.Stop(). The comment in close_port even says that the timer stops only if none of the Close calls threw.

So each of those closes goes through try_close_step, which runs one action and swallows what it throws. With the same null client, _socket closes, the second step fails quietly, u_client closes and the timer stops. I prefer this to null tests because a null field is only one way for a Close to fail. Swallowing the exception matches the present catch, which ignores it too, so close_port still does not throw for these failures.

The timer stop moves below the outer try, in its own try_close_step. That also covers the serial branch, where a Close that throws jumps to the outer catch today and skips the stop. The outer try stays, since it still guards the resource lookups and the serial close. The order of steps is as before: online_run is cleared first, then the closes, then the timer. If type_communaction matches neither link, the timer is still stopped, as it is now.

This matters beyond failed opens. I know that the firmware management code calls close_port and then open_port straight after. If the close gives up halfway, the next UDP open starts with an old u_client still alive, which probably still holds its local port. Finishing every close gives that second open a fair chance.

The receive count is the other thing a closed serial link can leave behind. Received bytes build up in buf_rx from index 1, and recive_port only ever adds to recive_total. If 5 bytes of a broken reply remain when the port closes, an 8-byte reply on the next link brings the count from 5 to 13, and the CRC is checked with 5 foreign bytes in front, so it will almost certainly not match. Setting recive_total to 0 just before serialPort1.Open() makes the count go from 0 to 8. The send path probably resets it too, but a new link should not depend on that. I set it on open rather than on close, because close_port is also called from the receive code, which may still want the count afterwards.

The timer start, the online_run assignment and the first request are identical in both branches except for 20 and 10 milliseconds, so they go into start_online_link with the interval as its argument. The handler is still removed before it is added, which keeps one tick handler across reconnects. One thing I leave alone is calling open_port while a UDP link is already up: it still replaces _socket without closing the former one. Closing it there could disturb a pending receive, and that is a separate question.

A test should pin down the failure paths on both links. With a non-numeric baud field and online_run already true, open_port should show the message once, leave online_run false and leave the timer disabled. With ip_get_config made to throw, open_port should return normally, _socket should be closed and the message shown. For close_port, a null client should still end with u_client closed and the timer stopped. A successful open should still give an interval of 20 ms on serial and 10 ms on UDP, and a serial open with recive_total at 5 should reach Open with it at 0.

@@ -4,8 +4,9 @@
  * the form's fields, subscribes recive_port to incoming data, starts dispatcherTimer_online (20 ms
  * for serial, 10 ms for UDP), sets online_run and calls send_creat_byte. Serial bytes build up in
  * buf_rx from index 1, with recive_total as the running count. When the last two bytes match the
- * Modbus RTU CRC of the bytes before them, recive_byte is called. close_port clears online_run and
- * stops the timer.
+ * Modbus RTU CRC of the bytes before them, recive_byte is called. An open that fails at any step is
+ * undone through close_port and reported with a message, for either kind of link. close_port clears
+ * online_run, closes what the link uses and stops the timer, even when one of the closes throws.
  */
 using System;
 using System.IO.Ports;
@@ -32,7 +33,7 @@
                     plc_adres = 1;
                     port_select = port_number.Text;
                     // A non-numeric baud rate or data bit field makes int.Parse throw. Control
-                    // then jumps to the empty catch before online_run is set.
+                    // then jumps to the catch below, which reports the failed open.
                     buadrate = int.Parse(baudrate1.Text);
                     databit = int.Parse(databit1.Text);
                     // A stop bit index other than 0 or 1 leaves stopbit at whatever value it held
@@ -79,6 +80,9 @@
                     bool closed = !serialPort1.IsOpen;
                     if (closed)
                     {
+                        // Bytes left over from an earlier link must not count towards the first
+                        // reply on this one.
+                        recive_total = 0;
                         serialPort1.Open();
                         // Removing the handler before adding it keeps repeated opens from
                         // subscribing recive_port more than once, which would process each arrival
@@ -86,47 +90,39 @@
                         serialPort1.DataReceived -= recive_port;
                         serialPort1.DataReceived += recive_port;
                     }
-                    // The same remove-then-add pattern keeps a single timer tick handler across
-                    // reconnects.
-                    dispatcherTimer_online.Tick -= dispatcherTimer_Tick_onlnie;
-                    dispatcherTimer_online.Tick += dispatcherTimer_Tick_onlnie;
-                    dispatcherTimer_online.Interval = TimeSpan.FromMilliseconds(20.0);
-                    dispatcherTimer_online.Start();
-                    online_run = true;
-                    send_creat_byte();
-                }
-                catch
-                {
-                }
-                // The error message depends on online_run, so it shows whenever the try block
-                // failed before reaching the assignment.
-                bool notRunning = !online_run;
-                if (notRunning)
-                {
-                    MessageBox.Show(ResourceStrings.ResourceStrings.GetString(3504));
+                    start_online_link(20.0);
+                }
+                catch (Exception)
+                {
+                    // Any step above can end here, from a bad field to the first request.
+                    // online_run is no guide to that, as it may still be true from a link that
+                    // has dropped.
+                    open_port_failed();
                 }
                 return;
             }
             bool check2 = type_communaction == (string)LoadResource(700);
             if (check2)
             {
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                _socket = socket;
-                ip_get_config();
-                dispatcherTimer_online.Tick -= dispatcherTimer_Tick_onlnie;
-                dispatcherTimer_online.Tick += dispatcherTimer_Tick_onlnie;
-                dispatcherTimer_online.Interval = TimeSpan.FromMilliseconds(10.0);
-                dispatcherTimer_online.Start();
-                online_run = true;
-                send_creat_byte();
+                try
+                {
+                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    _socket = socket;
+                    ip_get_config();
+                    start_online_link(10.0);
+                }
+                catch (Exception)
+                {
+                    open_port_failed();
+                }
             }
         }
         public void close_port()
         {
             try
             {
-                // online_run is cleared in both branches, and the timer is stopped only if none of
-                // the Close calls threw.
+                // online_run is cleared first in both branches. A Close that throws keeps neither
+                // the remaining ones nor the timer stop at the end from running.
                 bool check = type_communaction == (string)LoadResource(540);
                 if (check)
                 {
@@ -144,12 +140,50 @@
                     {
                         online_run = false;
                         close_wifi = false;
-                        _socket.Close();
-                        client.Close();
-                        u_client.Close();
-                    }
-                }
-                dispatcherTimer_online.Stop();
+                        try_close_step(() => _socket.Close());
+                        try_close_step(() => client.Close());
+                        try_close_step(() => u_client.Close());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Outside the try, so the timer stops whatever happened to the closing above.
+            try_close_step(() => dispatcherTimer_online.Stop());
+        }
+        /// <summary>
+        /// Last part of opening either link: starts the online timer with the given interval in
+        /// milliseconds, marks the window as online and sends the first request.
+        /// </summary>
+        private void start_online_link(double interval)
+        {
+            // Removing the handler before adding it keeps a single timer tick handler across
+            // reconnects.
+            dispatcherTimer_online.Tick -= dispatcherTimer_Tick_onlnie;
+            dispatcherTimer_online.Tick += dispatcherTimer_Tick_onlnie;
+            dispatcherTimer_online.Interval = TimeSpan.FromMilliseconds(interval);
+            dispatcherTimer_online.Start();
+            online_run = true;
+            send_creat_byte();
+        }
+        /// <summary>
+        /// Takes down whatever a failed open_port had already set up, then shows the error message.
+        /// </summary>
+        private void open_port_failed()
+        {
+            close_port();
+            MessageBox.Show(ResourceStrings.ResourceStrings.GetString(3504));
+        }
+        /// <summary>
+        /// Runs one step of closing and ignores its failure, so that the next step still runs. After
+        /// a half-finished open some of the sockets may not exist yet.
+        /// </summary>
+        private static void try_close_step(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
@@ -254,7 +288,8 @@
                 if (open)
                 {
                     // recive_total is never reset here, so partial frames from several
-                    // DataReceived events accumulate until a CRC match.
+                    // DataReceived events accumulate until a CRC match. open_port sets it to 0
+                    // before it opens the port, so the count never spans two links.
                     int start = recive_total;
                     int count = serialPort1.BytesToRead;
                     recive_total += count;
